Writing a run of confidential EEPROM bytes takes two round trips per byte today. Each call to EEPROMSetByteConfidential reads the other byte of the word and then writes the whole word back, even when the caller is about to overwrite that neighbour too. I want a block write that takes a start address and a byte array and sends complete words in a single frame. Only a lone byte at either end of the block should need the read-then-write path. Every round trip should honour the caller's timeout, including the read that the single-byte write does first.

EEPROMSetByteConfidential is the only way to write confidential EEPROM today, and it writes exactly one byte. It maps the address to a bank, a word index and a half, with 0 to 39 in the 70 bank and 40 and above rebased by subtracting 40 into the 72 bank. It then calls the Low or High read for the opposite half of the same word. When that read ends in ACK, it builds a SetParameter frame holding the bank byte, the word index, 0x01 and two data bytes, with the byte just read kept as m_localEEPROMByte. The word is the smallest unit the hardware writes, and the read exists only to preserve the half the caller is not touching.

This is wasteful when a caller has a block to write. Take address 42 and data 0x11, 0x22, 0x33. Today the caller makes three single-byte calls. Address 42 rebases to 2, so the word index is 2/2+1 = 2 and it is the low half. That call reads the high half of word 2 and then writes 0x72, 2, 0x01, 0x11, kept. Address 43 reads the low half of word 2, which is the 0x11 just written, and writes 0x72, 2, 0x01, 0x11, 0x22. Address 44 reads the high half of word 3 and writes 0x72, 3, 0x01, 0x33, kept. That is six round trips. Only two words change, and the second half of word 2 never needed a read because the caller supplied both bytes.

The better plan does two of those round trips as a single word write and keeps the read only where a neighbour byte really must be preserved. For the same input, the new block write sees that address 42 is a low half and that the next byte of the block exists. It sends 0x72, 2, 0x01, 0x11, 0x22 directly. Address 44 is a low half with no following byte, so it falls back to the existing single-byte write: a read of the high half of word 3, then 0x72, 3, 0x01, 0x33, kept. That is three round trips instead of six, and the bytes on the device end up the same.

The address mapping is written out twice already, once in EEPROMGetByteConfidential and once in EEPROMSetByteConfidential. A third copy in the block write would be one too many. I am moving it into one private helper that returns the bank choice, the word index and whether the byte is the high half. While doing that I can drop the addr < 2 branch. Its word index of 1 is exactly what addr/2+1 gives for 0 and 1, and its parity test agrees with the general one. The read keeps its exact behaviour: address 1 still maps to word 1, high, 70 bank, and address 45 still maps to word 3, high, 72 bank. I am also replacing the nested Low and High tag selection in the read with a short choice on the bank flag and the half flag.

The frame that writes a whole word also moves into a helper, so the single-byte write and the block write build byte-identical frames. That frame is the literal 0x70 or 0x72, the word index, 0x01, then the low and high bytes. In the single-byte write, the half being written decides which argument is param and which is m_localEEPROMByte. I am rewording the worked example there so it stays accurate: writing 0xAB to 43 sends 0x72, 2, 0x01, kept, 0xAB, and writing it to 42 sends 0x72, 2, 0x01, 0xAB, kept.

One detail of the single-byte write bothers me as soon as the block write relies on it. Its preliminary read calls the two-argument Low and High overloads, so that read runs with CmdTimeout whatever the caller passed. A caller who raises the timeout for a slow reader gets it only on the write half. I am passing the caller's timeout to the read as well, and correcting the comment that describes the CmdTimeout behaviour. Callers who use the shorter overloads without a timeout already pass CmdTimeout, so nothing changes for them. Only callers who pass an explicit timeout will notice, and that is what the task asks for.

For the word frames the block write sends, I am reusing the EEPROMSetByteConfidential send tag rather than inventing a new one. raise_event already routes replies under both GetEEPROMData70 and GetEEPROMData72 to raise_event_EEPROMSetByteConfidential when that tag is pending. The tags are probably an enum defined in another part of the class, and a new value would need a new handler too. With the reused tag, subscribers probably see one EEPROMSetByteConfidential event per frame, whether it is a word frame or a single-byte fallback. I am extending the comment in the GetEEPROMData70 case to say that this tag also covers block word frames.

A word pair only forms when the current byte is a low half and the next byte of the block exists. Because 40 is even, every low half is an even absolute address in both banks, so a pair can never cross from the 70 bank into the 72 bank. Address 39 is the high half of word 20 in the 70 bank and always goes through the single-byte path. Address 40 starts word 1 of the 72 bank. A block starting at 39 with two bytes therefore does two single-byte writes. That is correct, because those two bytes belong to different words in different banks.

For range checking I am following the documented layout, where bank 1 covers 0 to 39 and bank 3 covers 40 to 79. The block write refuses, with Fail, any block whose last address would pass 79. It does the same for a null or empty array, and it sends nothing in those cases. I am deliberately not adding the same check to the existing single-byte read and write. They accept any byte today, and changing what they return for large addresses is not part of this task.

On errors, the block write stops at the first result that is not ACK and returns that result. This mirrors how the single-byte write returns the result of its read unchanged. An exception anywhere becomes TR3_CommandResult.Exception, as in every other request method. Words already written stay written, because the device has no way to roll them back. A caller seeing a failure should assume the block is partly applied, and I will say so in the summary.

The overloads follow the pattern used throughout this class: the shorter forms fill in CMD_ADDR and CmdTimeout and forward to the four-argument form. I am also adding a Chinese summary line alongside the English one, in the style of the neighbouring methods.

The block write calls SendCommand directly for word frames and EEPROMSetByteConfidential for the lone bytes. That means it depends on SendCommand waiting for the reply before it returns, which the existing read-then-write sequence already assumes when it uses m_localEEPROMByte right after the read.

A test should pin down the frames as well as the result. A block at 42 with three bytes should produce one frame of 0x72, 2, 0x01, 0x11, 0x22, then a read of word 3 high, then 0x72, 3, 0x01, 0x33, kept. A block at 1 with two bytes should give two single-byte sequences on word 1 and word 2, because 1 is a high half. A block at 0 with four bytes should give exactly two word frames and no reads. Starting at 79 with two bytes should return Fail with nothing sent. A fake link that returns a non-ACK result on the second frame should show that the third frame is never sent.

For the refactor itself, the test should confirm that EEPROMGetByteConfidential sends the same frame and tag as before for 0, 1, 2, 39, 40, 41 and 45. It should also confirm that an explicit timeout given to EEPROMSetByteConfidential reaches the preliminary read.

@@ -6,7 +6,8 @@
  * through mobj_commTR3Serial_RespCmd, raise_event reads its command kind and subcode. Where
  * several commands share a subcode, raise_event compares m_Waiter.SendCmd against these same tags
  * to pick the handler. The confidential single-byte write first reads the other byte of the same
- * word, then writes both bytes together.
+ * word, then writes both bytes together. The confidential block write sends every whole word of
+ * the block in one frame and uses the single-byte write only for a lone byte at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
 			return EEPROMGetByteConfidential(addr, CMD_ADDR, timeout);
 		}
 		/// <summary>
+		/// Maps a confidential byte address to its bank, word index and half. Addresses 0 to 39
+		/// are in the 70 bank; 40 and above are rebased by subtracting 40 and belong to the 72
+		/// bank. Each word holds two byte addresses, so the word index is the rebased address / 2
+		/// + 1 (numbering starts at 1) and an odd rebased address is the high byte of its word.
+		/// Example: addr 45 becomes 5 in the 72 bank, byteStart is 5/2+1 = 3, and isHigh is true.
+		/// </summary>
+		private static void mapConfidentialAddress(byte addr, out bool use_70, out byte byteStart, out bool isHigh)
+		{
+			// If Addr < 0-39, bank1 ( use 0x70 to encryp )
+			// If Addr = 40-79, bank3 ( use 0x72 to encryp )
+			if (addr < Convert.ToByte(40))
+			{
+				use_70 = true;
+			}
+			else
+			{
+				use_70 = false;
+				addr -= Convert.ToByte(40);
+			}
+			byteStart = Convert.ToByte(addr / 2 + 1);
+			isHigh = (addr % 2 == 0) ? false : true;
+		}
+		/// <summary>
 		/// 在EEPROM读取第n个byte资料(需要初始化金钥, 不支持读取68开始)
 		/// </summary>
 		/// <param name="addr">0-39,40</param>
@@ -88,51 +112,22 @@
 			}
 			try
 			{
-				// If Addr < 0-39, bank1 ( use 0x70 to encryp )
-				// If Addr = 40-79, bank3 ( use 0x72 to encryp )
+				// Addresses 0 to 39 are read with the GetEEPROMData70 subcode and 40 to 79 with
+				// GetEEPROMData72. An even rebased address picks the Low tag and an odd one picks
+				// the High tag. Example: addr 45 gives byteStart 3 in the 72 bank and the tag
+				// EEPROMGetByteConfidential72High.
+				bool use_70;
+				byte byteStart;
+				bool isHigh;
+				mapConfidentialAddress(addr, out use_70, out byteStart, out isHigh);
 				TR3_SendCommand cmd;
-				bool use_70;
-				// Addresses 0 to 39 are read with the GetEEPROMData70 subcode. Addresses of 40 and
-				// above are rebased by subtracting 40 and read with GetEEPROMData72, so 40 to 79
-				// cover the same range of words in the second bank.
-				if (addr < Convert.ToByte(40))
+				if (use_70)
 				{
-					use_70 = true;
+					cmd = isHigh ? TR3_SendCommand.EEPROMGetByteConfidential70High : TR3_SendCommand.EEPROMGetByteConfidential70Low;
 				}
 				else
 				{
-					use_70 = false;
-					addr -= Convert.ToByte(40);
-				}
-				byte byteStart;
-				// Each word slot holds two byte addresses. byteStart is addr/2+1, so word
-				// numbering starts at 1; an even addr picks the Low tag and an odd addr picks the
-				// High tag. The addr<2 branch gives the same byteStart of 1 that the formula
-				// would. Example: addr 45 becomes 5 in the 72 bank, byteStart is 5/2+1 = 3, and 5
-				// is odd, so the tag is EEPROMGetByteConfidential72High.
-				if (addr < 2)
-				{
-					byteStart = 1;
-					if (addr == 0)
-					{
-						cmd = use_70 ? TR3_SendCommand.EEPROMGetByteConfidential70Low : TR3_SendCommand.EEPROMGetByteConfidential72Low;
-					}
-					else
-					{
-						cmd = use_70 ? TR3_SendCommand.EEPROMGetByteConfidential70High : TR3_SendCommand.EEPROMGetByteConfidential72High;
-					}
-				}
-				else
-				{
-					byteStart = Convert.ToByte(addr / 2 + 1);
-					if (addr % 2 == 0)
-					{
-						cmd = use_70 ? TR3_SendCommand.EEPROMGetByteConfidential70Low : TR3_SendCommand.EEPROMGetByteConfidential72Low;
-					}
-					else
-					{
-						cmd = use_70 ? TR3_SendCommand.EEPROMGetByteConfidential70High : TR3_SendCommand.EEPROMGetByteConfidential72High;
-					}
+					cmd = isHigh ? TR3_SendCommand.EEPROMGetByteConfidential72High : TR3_SendCommand.EEPROMGetByteConfidential72Low;
 				}
 				// The request bytes are the same for Low and High: bank subcode, word index, then
 				// a count of 0x01. Only the tag passed to SendCommand differs, and that tag
@@ -480,7 +475,7 @@
 		/// <summary>
 		/// Writes one byte of a two-byte word in two round trips: first a read of the other byte of
 		/// the same word, then a SetParameter write of the whole word. The bank and word mapping
-		/// matches EEPROMGetByteConfidential.
+		/// matches EEPROMGetByteConfidential. Both round trips use the caller's timeout.
 		/// </summary>
 		public TR3_CommandResult EEPROMSetByteConfidential(byte addr, byte param, byte rwid, ushort timeout)
 		{
@@ -491,35 +486,17 @@
 			try
 			{
 				#region EEPROMGetByteConfidential
-				// If Addr < 0-39, bank1 ( use 0x70 to encryp )
-				// If Addr = 40-79, bank3 ( use 0x72 to encryp )
-				bool use_70;
-				if (addr < Convert.ToByte(40))
-				{
-					use_70 = true;
-				}
-				else
-				{
-					use_70 = false;
-					addr -= Convert.ToByte(40);
-				}
-				byte byteStart;
-				if (addr < 2)
-				{
-					byteStart = 1;
-				}
-				else
-				{
-					byteStart = Convert.ToByte(addr / 2 + 1);
-				}
 				// An odd address is the high byte of its word. Example: addr 43 becomes 3 in the
 				// 72 bank, byteStart is 3/2+1 = 2, and isHigh is true.
-				bool isHigh = (addr % 2 == 0) ? false : true;
+				bool use_70;
+				byte byteStart;
+				bool isHigh;
+				mapConfidentialAddress(addr, out use_70, out byteStart, out isHigh);
 
 				TR3_CommandResult r_cmd;
 				// This read must finish with ACK before the write is built, because the write
-				// sends m_localEEPROMByte as the kept neighbour byte. It uses the caller's rwid, and
-				// CmdTimeout rather than the caller's timeout.
+				// sends m_localEEPROMByte as the kept neighbour byte. It uses the caller's rwid and
+				// the caller's timeout.
 				if (use_70) // 70's Series
 				{
 					// The read targets the opposite half of the word. Writing the high byte reads
@@ -527,22 +504,22 @@
 					// replaced.
 					if (isHigh)
 					{
-						r_cmd = EEPROMGetByteConfidential70Low(byteStart, rwid);
+						r_cmd = EEPROMGetByteConfidential70Low(byteStart, rwid, timeout);
 					}
 					else
 					{
-						r_cmd = EEPROMGetByteConfidential70High(byteStart, rwid);
+						r_cmd = EEPROMGetByteConfidential70High(byteStart, rwid, timeout);
 					}
 				}
 				else // 72's Series
 				{
 					if (isHigh)
 					{
-						r_cmd = EEPROMGetByteConfidential72Low(byteStart, rwid);
+						r_cmd = EEPROMGetByteConfidential72Low(byteStart, rwid, timeout);
 					}
 					else
 					{
-						r_cmd = EEPROMGetByteConfidential72High(byteStart, rwid);
+						r_cmd = EEPROMGetByteConfidential72High(byteStart, rwid, timeout);
 					}
 				}
 				#endregion
@@ -551,29 +528,102 @@
 				if (r_cmd != TR3_CommandResult.ACK)
 					return r_cmd;
 
-				List<byte> cmd_temp = new List<byte>();
-				// The write uses the literal bank byte 0x70 or 0x72, then the word index and a
-				// count of 0x01, then the two data bytes in low, high order.
-				cmd_temp.Add(Convert.ToByte(use_70 ? 0x70 : 0x72));
-				cmd_temp.Add(byteStart);
-				cmd_temp.Add(0x01);
-
-				// Example, continuing from addr 43: writing 0xAB sends 0x72, 2, 0x01, the kept low
-				// byte, 0xAB. Writing 0xAB to addr 42 would send 0x72, 2, 0x01, 0xAB, the kept
-				// high byte.
-				if (isHigh)
+				// The kept neighbour byte goes in the half not being written. Example, continuing
+				// from addr 43: writing 0xAB sends 0x72, 2, 0x01, the kept low byte, 0xAB. Writing
+				// 0xAB to addr 42 would send 0x72, 2, 0x01, 0xAB, the kept high byte.
+				byte[] reqcmd = isHigh
+					? constructConfidentialWordWrite(use_70, byteStart, m_localEEPROMByte, param, rwid)
+					: constructConfidentialWordWrite(use_70, byteStart, param, m_localEEPROMByte, rwid);
+				return SendCommand(TR3_SendCommand.EEPROMSetByteConfidential, reqcmd, timeout);
+			}
+			catch
+			{
+				return TR3_CommandResult.Exception;
+			}
+		}
+		/// <summary>
+		/// Builds the SetParameter frame that writes one whole confidential word: the literal bank
+		/// byte 0x70 or 0x72, the word index, a count of 0x01, then the low and high data bytes.
+		/// </summary>
+		private byte[] constructConfidentialWordWrite(bool use_70, byte byteStart, byte low, byte high, byte rwid)
+		{
+			List<byte> cmd_temp = new List<byte>();
+			cmd_temp.Add(Convert.ToByte(use_70 ? 0x70 : 0x72));
+			cmd_temp.Add(byteStart);
+			cmd_temp.Add(0x01);
+			cmd_temp.Add(low);
+			cmd_temp.Add(high);
+			return constructCmd(rwid, TR3CmdKind.SetParameter, cmd_temp.ToArray());
+		}
+		/// <summary>
+		/// These overloads forward to the four-argument block write, with CMD_ADDR and CmdTimeout
+		/// as the defaults.
+		/// </summary>
+		public TR3_CommandResult EEPROMSetBytesConfidential(byte addr, byte[] data)
+		{
+			return EEPROMSetBytesConfidential(addr, data, CMD_ADDR, CmdTimeout);
+		}
+		public TR3_CommandResult EEPROMSetBytesConfidential(byte addr, byte[] data, byte rwid)
+		{
+			return EEPROMSetBytesConfidential(addr, data, rwid, CmdTimeout);
+		}
+		public TR3_CommandResult EEPROMSetBytesConfidential(byte addr, byte[] data, ushort timeout)
+		{
+			return EEPROMSetBytesConfidential(addr, data, CMD_ADDR, timeout);
+		}
+		/// <summary>
+		/// 设定EEPROM从第n个byte开始的连续资料(需要初始化金钥)
+		/// Writes data to consecutive confidential byte addresses starting at addr. A low byte
+		/// whose high neighbour is also in the block is written together with it in one frame,
+		/// without a read. A lone byte at either end goes through EEPROMSetByteConfidential, which
+		/// reads and keeps the other half of its word. The block must lie within 0 to 79 and hold
+		/// at least one byte, or Fail is returned and nothing is sent. The first result that is
+		/// not ACK is returned at once; words already written stay written.
+		/// </summary>
+		/// <param name="addr">First byte address, 0-79.</param>
+		/// <param name="data">The bytes to write.</param>
+		/// <param name="rwid">The rwid.</param>
+		/// <param name="timeout">The timeout.</param>
+		/// <returns></returns>
+		public TR3_CommandResult EEPROMSetBytesConfidential(byte addr, byte[] data, byte rwid, ushort timeout)
+		{
+			if (!IsConnect)
+			{
+				return TR3_CommandResult.Fail;
+			}
+			// Bank 1 covers 0-39 and bank 3 covers 40-79, so the block may not pass address 79.
+			if (data == null || data.Length == 0 || addr + data.Length > 80)
+			{
+				return TR3_CommandResult.Fail;
+			}
+			try
+			{
+				int i = 0;
+				while (i < data.Length)
 				{
-					cmd_temp.Add(m_localEEPROMByte);
-					cmd_temp.Add(param);
+					byte cur = Convert.ToByte(addr + i);
+					bool use_70;
+					byte byteStart;
+					bool isHigh;
+					mapConfidentialAddress(cur, out use_70, out byteStart, out isHigh);
+					TR3_CommandResult r_cmd;
+					// 40 is even, so a low byte and the next address always share a word in
+					// the same bank and a pair never crosses from the 70 bank to the 72 bank.
+					if (!isHigh && i + 1 < data.Length)
+					{
+						byte[] reqcmd = constructConfidentialWordWrite(use_70, byteStart, data[i], data[i + 1], rwid);
+						r_cmd = SendCommand(TR3_SendCommand.EEPROMSetByteConfidential, reqcmd, timeout);
+						i += 2;
+					}
+					else
+					{
+						r_cmd = EEPROMSetByteConfidential(cur, data[i], rwid, timeout);
+						i += 1;
+					}
+					if (r_cmd != TR3_CommandResult.ACK)
+						return r_cmd;
 				}
-				else
-				{
-					cmd_temp.Add(param);
-					cmd_temp.Add(m_localEEPROMByte);
-				}
-
-				byte[] reqcmd = constructCmd(rwid, TR3CmdKind.SetParameter, cmd_temp.ToArray());
-				return SendCommand(TR3_SendCommand.EEPROMSetByteConfidential, reqcmd, timeout);
+				return TR3_CommandResult.ACK;
 			}
 			catch
 			{
@@ -813,8 +863,9 @@
 						{
 							// Several confidential EEPROM commands share this subcode; the pending
 							// tag selects among the word reads, the Low and High byte reads and
-							// the confidential write. Unlike most cases, an unmatched tag returns
-							// without calling raise_event_Other.
+							// the confidential write, whose tag also covers each word frame of a
+							// block write. Unlike most cases, an unmatched tag returns without
+							// calling raise_event_Other.
 							if (this.m_Waiter.SendCmd == TR3_SendCommand.EEPROMGetWordConfidential)
 							{
 								this.raise_event_EEPROMGetWordConfidential(respcmd);
